The image loader can limit how wide a thumbnail is decoded, but not how tall. The height simply follows the aspect ratio, so a long vertical strip such as a scrolling screenshot still becomes a very tall, memory-hungry bitmap at a small thumbnail width.

Callers should be able to pass an optional maximum height, alone or together with the thumbnail width. The picture as shown, after EXIF rotation, should then fit the given limits, keep its proportions and never be enlarged beyond the file's own size. Calls that give no maximum height must behave exactly as they do today.

CreateImage takes one size hint, aThumbnailWidth, and copies it straight into DecodePixelWidth. WPF then derives the height from the aspect ratio, as the comment there says. For ordinary photos that is a fair bound on memory, but nothing limits the other dimension. The narrower the picture is relative to its height, the less the width limit achieves, and a caller has no way to ask for anything else.

A strip of 1000 by 20000 pixels shows it. With a thumbnail width of 200 the present lines decode it to 200 by 4000, which is 800,000 pixels for one thumbnail. With the same width and a maximum height of 300, I want the decode width to become 1000 * 300 / 20000, which is 15, so that the bitmap comes out at 15 by 300. It is narrow, but that is the true shape of the file.

The tempting shortcut is to set DecodePixelHeight next to DecodePixelWidth. With both set, WPF stretches the picture to exactly those numbers and the proportions are lost. Choosing one or the other needs the file's own dimensions anyway, to know which limit bites first. So I read the pixel size up front and keep setting only DecodePixelWidth, which leaves the existing aspect-ratio behaviour to produce the height. BitmapFrame with DelayCreation should give the size without decoding all the pixels, so the cost is one more short opening of the file, and only for callers who ask for a height limit.

Rotation is the part that is easy to get wrong. As I understand BitmapImage, scaling works on the stored pixels and the rotation comes afterwards, so for a quarter turn the stored width ends up as the visible height. The limits are meant for what the user sees, so they have to swap places when Rotation is Rotate90 or Rotate270. That is why the calculation sits after the EXIF rotation is assigned and before EndInit, rather than in the earlier block where the width is set today.

Take a photo stored as 4000 by 3000 that needs a quarter turn, with width 200 and maximum height 300. The stored width may be at most 300 and the stored height at most 200; the latter gives 4000 * 200 / 3000, so 266, which is the smaller. The stored pixels decode to about 266 by 199 and the shown picture is 199 by 266, inside both limits. With the width alone, the present lines decode to 200 by 150 and show 150 by 200. I leave that case as it is, although it means the width hint describes stored pixels there and visible pixels once a height is given. The comment on the method should say so.

I use integer arithmetic that rounds down, because rounding up the width of a tall strip by even one pixel can push the height well past the limit. The product goes through long so that large scans cannot overflow. Starting from the stored width means small files are not enlarged. A result of zero would mean no scaling at all to DecodePixelWidth, so the width has a floor of one pixel; an extreme sliver can therefore still exceed the height limit, which I accept.

The new parameter is optional and comes last, so existing direct calls compile unchanged. DetailViewer calls CreateImage with only a file name, so it sets no decode width now and still sets none. Any code that converts CreateImage to a delegate with two arguments would need checking. A file whose size cannot be read probably ends in the same placeholder as any other unreadable file, since the reading happens alongside the rest of the loading.

Tests should pin down the strip at 15 by 300, the quarter-turned photo staying inside 200 by 300, and a 100 by 80 file with a maximum height of 300 keeping its size. They should also cover a height limit without any width, and confirm that a width-only call still gives 200 by 4000 for the strip. The rotated case matters most, because it also verifies my assumption about the order of scaling and rotation.

@@ -1,5 +1,6 @@
 /*
- * Turns an image file into a frozen WPF bitmap, optionally decoded at thumbnail width and rotated
+ * Turns an image file into a frozen WPF bitmap, optionally decoded at thumbnail width or within
+ * a maximum height, and rotated
  * by its EXIF orientation. Missing or unreadable files don't throw. They get a 200 by 200
  * placeholder bitmap with red error text, rendered on the UI thread.
  */
@@ -15,7 +16,10 @@
 {
     public static class ImageLoader
     {
-        public static BitmapSource CreateImage(string aFileName, int? aThumbnailWidth = null)
+        // Without aMaxHeight, aThumbnailWidth is the decode width of the stored pixels, before any
+        // rotation. With aMaxHeight, both are upper limits for the picture as shown, after rotation,
+        // and the picture is never enlarged.
+        public static BitmapSource CreateImage(string aFileName, int? aThumbnailWidth = null, int? aMaxHeight = null)
         {
             if (aFileName == null || !File.Exists(aFileName))
             {
@@ -28,7 +32,7 @@
                 // OnLoad reads the whole file during EndInit, so the file isn't held open
                 // afterwards and can be rotated, overwritten or deleted.
                 result.CacheOption = BitmapCacheOption.OnLoad;
-                if (aThumbnailWidth.HasValue)
+                if (aThumbnailWidth.HasValue && !aMaxHeight.HasValue)
                 {
                     // Decoding at thumbnail width keeps memory low; with only the width set, the
                     // height follows the aspect ratio.
@@ -42,6 +46,11 @@
                     // Rotation must be set between BeginInit and EndInit to take effect.
                     result.Rotation = ExifHelper.GetRotationFromExifValue(exifRotationOrNull.Value);
                 }
+                if (aMaxHeight.HasValue)
+                {
+                    // Scaling is applied before the rotation, so the rotation must be known here.
+                    result.DecodePixelWidth = getDecodeWidth(aFileName, result.Rotation, aThumbnailWidth, aMaxHeight.Value);
+                }
                 result.EndInit();
                 // Frozen bitmaps can be used from threads other than their creator, which
                 // DetailViewer relies on when loading inside Task.Run.
@@ -54,6 +63,38 @@
                 Logger.Log("ImageFileEntryToBitmapConverter: Error loading bitmap:\n\n" + "\"" + aFileName + "\".\n\n" + "Exception: " + e.ToString(), LogLevel.Warning);
                 return createTextBlockBitmap("Can't open file.\nMaybe Damaged ?");
             }
+        }
+
+        // Returns the width to decode the stored pixels at, so that the rotated picture fits the
+        // limits. It is never larger than the stored width and at least one pixel.
+        private static int getDecodeWidth(string aFileName, Rotation aRotation, int? aMaxWidth, int aMaxHeight)
+        {
+            int storedWidth;
+            int storedHeight;
+            using (var stream = File.OpenRead(aFileName))
+            {
+                // DelayCreation gives access to the size without decoding all the pixels.
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                storedWidth = frame.PixelWidth;
+                storedHeight = frame.PixelHeight;
+            }
+
+            // A quarter turn makes the stored width the visible height and vice versa.
+            bool isSideways = aRotation == Rotation.Rotate90 || aRotation == Rotation.Rotate270;
+            int? storedWidthLimit = isSideways ? aMaxHeight : aMaxWidth;
+            int? storedHeightLimit = isSideways ? aMaxWidth : aMaxHeight;
+
+            long decodeWidth = storedWidth;
+            if (storedWidthLimit.HasValue)
+            {
+                decodeWidth = Math.Min(decodeWidth, storedWidthLimit.Value);
+            }
+            if (storedHeightLimit.HasValue)
+            {
+                // Rounded down, so that the resulting height stays within the limit.
+                decodeWidth = Math.Min(decodeWidth, (long)storedWidth * storedHeightLimit.Value / storedHeight);
+            }
+            return (int)Math.Max(1, decodeWidth);
         }
 
         private static RenderTargetBitmap createTextBlockBitmap(string aString)
